What the companion reacts to at its feet depends on luck. When several colliders are in reach, only one counts, so plain ground can hide a citizen, a pool or an ice tile. Ice movement also lingers after the companion leaves the ice, if nothing, a pool or a citizen is what gets picked up next.

Every collider in reach should count. Each citizen touched should be notified, at most once per frame, and pool splashes should stay limited to one every three seconds overall. Ice movement should apply while any ice tile is in reach and end as soon as none is.

LateUpdate asks Physics.OverlapSphere for everything within 0.6 units of a point 0.2 above the companion's position, and then looks at colls[0] alone. Unity makes no promise about the order of that array, so the collider that decides the frame is effectively arbitrary. A sphere of that size low to the ground will nearly always touch a floor tile, and probably the companion's own collider as well, so more than one entry is the normal situation and not a rare one.

The consequence is easiest to see with a citizen standing on ordinary ground. If the array holds the ground first and the citizen second, the switch falls to the default case and the citizen never gets TouchedByCompanion. If the same two colliders arrive the other way round, the message goes out. Nothing in the game world differs between the two cases, only the array order. With every entry examined, both orders send the message.

Ice has the same weakness plus a second one. With ice and ground both in reach, ice first sets acceleration to 0.05 and speed to 2.0, while ground first calls NormalizeAgent if the flag is set. Should the order change between frames, the agent would flip between the two modes while barely moving. Once any ice tile in the array counts, both orders give ice movement.

The second weakness is the way out of ice. Restoring happens only in the default case, so it needs a first collider that is neither pool, citizen nor ice. Take isAgentModifierActive true and an empty array: today the method returns before the switch, and the agent keeps its low acceleration with autoBraking off. A pool or a citizen in first place has the same effect. The restore really depends on one question, whether ice is in reach this frame, and that can only be answered after all colliders have been seen.

So I want the loop in LateUpdate, the per-tag reaction in a small method of its own, and the restore after the loop. ReactToCollider takes over the existing switch, which keeps the tags and their handling in one place. The ice case records isTouchingIce, which LateUpdate clears before each pass. Afterwards, if the modifier is active and no ice was recorded, NormalizeAgent runs once and the flag drops. An empty array needs no special path: the loop does nothing and the check still runs.

The default case has to go. Left in place under a loop it would be actively wrong, because ground after ice in the array would undo the ice settings that the same pass has just applied. Colliders with any other tag simply have no reaction of their own.

I considered ranking the tags and acting only on the most important one, or picking the nearest collider. Ranking would still let a citizen hide a pool, or the reverse, although the two reactions do not conflict. Nearest is tempting for ice, but ground directly underfoot and an adjacent ice tile can be almost equally near, which brings the flicker back. Treating any ice in reach as ice is steadier. The price is that the companion slides slightly before and after the tile's edge, within the sphere's radius, which the present code can also do when ice happens to come first.

Looking at every collider creates one new hazard: a citizen built from several colliders on one object would be told several times in a frame, where today one message per frame is the most that can go out. I keep a HashSet of the game objects already told, cleared at the start of each pass, and send only when Add succeeds. Keying on the game object is right because SendMessage on a collider is delivered to that object. The set is a field so it is not allocated anew every frame.

Two different citizens in reach will now both be notified in the same frame. That is the intended outcome, but it is a visible difference, and whatever answers TouchedByCompanion still has to be checked for coping with two at once. It probably does, since a citizen already gets the message on each frame that it comes first.

Pools need no such set. The areaWaterDelay timer is shared, so with two pool tiles in reach the first one in the array gets InteractionSplash and moves the timer three seconds ahead, and the second fails the comparison. The overall rate stays as it is. Which of two neighbouring pools answers remains a matter of array order, and I leave that alone, but the comment there should say that the limit covers all pools together. Giving each pool its own timer would alter how often splashes happen, which is not wanted.

With several ice tiles in reach, the ice settings are applied once per tile instead of once per frame. They are fixed values, so repeating them should be harmless, and they are already reapplied on every frame spent on ice. NormalizeAgent presumably restores acceleration, speed and braking together, as the default case relies on today. The class keeps its name and its public field, so CompanionWorldCore still fetches it through GetComponent as before.

A play mode test should pin the outcomes rather than the array order. A citizen on untagged ground gets TouchedByCompanion once per frame, also when it carries two colliders, and two citizens get one each. Ice beside ground gives ice movement steadily. Moving from ice to empty space, to a pool or to a citizen restores the agent once and not again on the following frame. Two pools side by side produce a single InteractionSplash within three seconds.

@@ -2,9 +2,10 @@
  * Watches what lies beneath and around the companion each frame, acting through the shared
  * CompanionWorldCore instance. Update casts a ray one unit down and triggers a splash the first
  * time it meets a water pool. LateUpdate checks a small sphere just above the feet and acts on the
- * first collider's tag: it splashes the pool, notifies a citizen, or switches the agent to ice
- * movement and back.
+ * tag of every collider in it: it splashes a pool, notifies each citizen, and keeps the agent on
+ * ice movement for as long as an ice tile is in reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompanionWorldEvents : MonoBehaviour
@@ -16,6 +17,10 @@
     private float areaWaterDelay;
 
     private bool isAgentModifierActive;
+
+    // Both describe the current LateUpdate only and are reset at its start.
+    private bool isTouchingIce;
+    private readonly HashSet<GameObject> touchedCitizens = new HashSet<GameObject>();
 
     // Update is called once per frame
     void Update()
@@ -53,20 +58,31 @@
 
         Collider[] colls = Physics.OverlapSphere(origin, radius);
 
-        // With no overlap this returns before the default case, so ice settings persist until a
-        // non-ice collider comes first.
-        if (colls.Length < 1)
+        isTouchingIce = false;
+        touchedCitizens.Clear();
+
+        // OverlapSphere promises no order, so every collider is considered and none hides another.
+        foreach (Collider hitCollider in colls)
         {
-            return;
+            ReactToCollider(hitCollider);
         }
 
-        // Only the first overlapping collider is considered.
-        Collider hitCollider = colls[0];
+        // This waits until all colliders are seen, and also runs when nothing overlaps.
+        // The flag lets it restore the agent once instead of on every frame.
+        if (isAgentModifierActive && !isTouchingIce)
+        {
+            CompanionWorldCore.instance.m_companionWorldAgent.NormalizeAgent();
+            isAgentModifierActive = false;
+        }
+    }
 
+    // Colliders with any other tag, such as plain ground, have no reaction of their own.
+    private void ReactToCollider(Collider hitCollider)
+    {
         switch(hitCollider.tag)
         {
             case "TileWaterPool":
-                // This limits InteractionSplash to once every three seconds.
+                // This limits InteractionSplash to once every three seconds for all pools together.
                 if(this.areaWaterDelay < Time.time)
                 {
                     this.areaWaterDelay = Time.time + 3f;
@@ -74,10 +90,15 @@
                 }
                 break;
             case "Citizen":
-                hitCollider.SendMessage("TouchedByCompanion", SendMessageOptions.DontRequireReceiver);
+                // A citizen may have several colliders in reach, but is told only once per frame.
+                if (touchedCitizens.Add(hitCollider.gameObject))
+                {
+                    hitCollider.SendMessage("TouchedByCompanion", SendMessageOptions.DontRequireReceiver);
+                }
                 break;
             case "TileIce":
-                // The flag lets the default case restore the agent once instead of on every frame.
+                // LateUpdate restores the agent once no ice tile is in reach any more.
+                isTouchingIce = true;
                 isAgentModifierActive = true;
 
                 CompanionWorldCore.instance.m_companionWorldAgent.SetAgentAcceleration(0.05f);
@@ -85,13 +106,6 @@
 
                 // No keep speed constant always.
                 CompanionWorldCore.instance.m_companionWorldAgent.GetAgent().autoBraking = false;
-                break;
-            default:
-                if (isAgentModifierActive)
-                {
-                    CompanionWorldCore.instance.m_companionWorldAgent.NormalizeAgent();
-                    isAgentModifierActive = false;
-                }
                 break;
         }
     }
